TextBounds can say where a section of text starts and ends, but it cannot answer anything about that section. Callers who need to know whether a position or another section lies inside it, whether two sections meet, what they share, what covers both, or where a section lands after text is inserted before it must unpack two optional values and settle the missing cases themselves. Give TextBounds these operations, with one documented meaning for missing and equal bounds. Individual positions should be movable by an offset too. Existing construction, updates, JSON and checksums must stay as they are.

TextBounds is a pair of optional positions with one rule, start ≤ end whenever both are present. The only reasoning about order it contains is IsOrdered, which is private and compares one optional position with another. Around it there are ways to build and update bounds, but nothing that answers a question about the section they describe.

That pushes the work onto whoever holds the bounds. To learn whether position 4 lies in (2, None), a caller has to match on Start, match on End, and decide what None means on each side. Two callers can easily settle that differently, and nothing in the type tells them which reading is right. The name Empty makes it worse: it is built from (None, None), which sounds like a section with no text in it but is really a section with no limits.

So the meaning comes first. I treat both bounds as belonging to the section. The present rule already hints at this, since IsOrdered uses <= and lets (3, 3) through; read inclusively, that is a section holding exactly position 3. A half-open reading would make it an empty section, and then two sections that share nothing could still have a valid pair of bounds as their common part. Elsewhere the program keeps a StartPoint and an EndPoint as TextPosition values, and whether that end point is meant inclusively still has to be checked before those are fed into these operations.

A missing bound leaves its side open. For yes-or-no questions the simplest faithful form is a number: a missing start counts as 0, the lowest position, and a missing end counts as int.MaxValue, the highest an int can hold. With FirstIndex and LastIndex giving those values, containment and overlap become plain comparisons instead of nested matches. It also settles a subtle case properly: (0, None) contains (None, None), because both cover every position even though the fields differ.

For results that are themselves bounds I do not want those numbers to leak out. Intersecting (None, 5) with (None, 8) should give (None, 5), not (0, 5), and intersecting anything with Empty should hand back equal bounds with no int.MaxValue in them. Later and Earlier therefore work on the options: a present value beats a missing one, and two present values are compared. IsOrdered cannot do this job, because it only reports whether a pair is acceptable and not which of the two is tighter.

Take (2, 5) and (4, 9). Today a caller gets nothing beyond the four values. Under the new lines Overlaps compares 2 <= 9 and 4 <= 5, so it is true, and Intersect picks the later start 4 and the earlier end 5, giving Some of (4, 5). For (0, 3) and (5, 9), the test 5 <= 3 fails and Intersect returns None. Returning an option is better than throwing here, since having nothing in common is an ordinary answer. Returning Empty would be plainly wrong, as it means the whole text.

Span goes the other way and covers both sections, including any gap between them, so (0, 3) and (5, 9) give (0, 9). Here a missing bound wins, because a section open on one side can only be covered by something open on that side: (2, None) and (4, 9) give (2, None). Bind and Map express this directly, as the result is None as soon as either side is None. I avoid calling it a union because the gap is not part of either section.

Moving a section is the case where the present update path is actively awkward. Setting the start through its lens calls With and throws if the new start passes the existing end. Moving (3, 5) forward by 7 one bound at a time, start first, would ask for (10, 5) on the way and fail, though the destination (10, 12) is fine. With can take both values together, but the caller still has to map the offset over two options. Shift moves both in one step and builds the result once.

The offset arithmetic belongs on TextPosition, so that a lone position and a pair of bounds obey the same limits. The addition is checked: without that, a huge offset would wrap to a negative number and the failure would describe a value nobody asked for. A move below zero throws rather than stopping at 0, because clamping would quietly shorten the section. So (5, 9) shifted by -2 becomes (3, 7), while (1, 4) shifted by -2 is refused.

None of the results can break the ordering rule. An intersection is only built after Overlaps has confirmed each start is no later than the other's end, and each section is already ordered within itself. A span takes the smaller start and the larger end, which can only widen. A shift adds the same amount to both. All three still pass through the constructor, so the rule keeps its single home.

The form of the additions matters as much as their content. TextBounds derives from Record and is serialised, so I keep everything as methods. A public computed property would probably show up in the JSON, and a new instance field would probably join equality. I also leave the constructor alone and add no second one, since deserialisation likely relies on there being just one. The header comment lists the routes through the constructor, so it has to name the new ones, and Empty needs a comment saying what it really covers.

Tests should pin the edges: (2, 5) contains 2 and 5 but not 1 or 6; (0, 5) and (5, 9) overlap and share (5, 5), while (0, 4) and (5, 9) do not. Empty should contain every position and leave the other operand unchanged when intersected, whichever side it is on. Span needs a gap case and a missing-bound case; Shift needs (3, 5) by 7, a move below zero, an overflow, and Empty coming back equal to itself. A round trip of serialised bounds would confirm that the JSON still carries only the two fields.

@@ -3,8 +3,9 @@
  * positions, and TextBounds, an optional start/end pair. TextBounds requires start ≤ end whenever
  * both are present. All three types serialise to JSON through custom converters and expose a
  * static GetChecksumHash built from their fields with ChecksumHashHelper.Calculate. TextBounds is
- * immutable, and With, the start and end lenses and both New overloads all go through its checking
- * constructor.
+ * immutable, and With, the start and end lenses, both New overloads and the Intersect, Span and
+ * Shift methods all go through its checking constructor. Both bounds count as part of the section,
+ * and a missing bound leaves that side open.
  */
 using TorvoTor.DataTypes.Json;
 using TorvoTor.PerfectIt.DataTypes.Json;
@@ -36,6 +37,10 @@
         public static int GetChecksumHash(TableKey value) => Calculate((HashCalculator<int>.Hash, value.Value));
     }
 
+    /// <summary>
+    /// A section of text. Both bounds belong to the section, so (3, 3) holds exactly position 3. A
+    /// missing Start reaches back to position 0, and a missing End puts no limit on the section.
+    /// </summary>
     [ChecksumHash]
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class TextBounds : Record<TextBounds>
@@ -62,11 +67,42 @@
         private static bool IsOrdered(Option<TextPosition> a, Option<TextPosition> b) =>
             a.Match(x => b.Match(y => x.Value <= y.Value, () => true), () => true);
 
+        private int FirstIndex() => Start.Match(x => x.Value, () => 0);
+
+        private int LastIndex() => End.Match(x => x.Value, () => int.MaxValue);
+
+        /// <summary>
+        /// Later and Earlier pick the tighter of two bounds, so a present bound wins over a missing one.
+        /// </summary>
+        private static Option<TextPosition> Later(Option<TextPosition> a, Option<TextPosition> b) =>
+            a.Match(x => b.Match(y => x.Value >= y.Value ? a : b, () => a), () => b);
+
+        private static Option<TextPosition> Earlier(Option<TextPosition> a, Option<TextPosition> b) =>
+            a.Match(x => b.Match(y => x.Value <= y.Value ? a : b, () => a), () => b);
+
         public static TextBounds New(Option<int> start, Option<int> end) =>
             new TextBounds(start.Map(TextPosition.New), end.Map(TextPosition.New));
 
         public static TextBounds New(Option<TextPosition> start, Option<TextPosition> end) =>
             new TextBounds(start, end);
+
+        /// <summary>
+        /// Example: (2, 5) contains 2 and 5 but not 6, and (None, 5) contains 0.
+        /// </summary>
+        public bool Contains(TextPosition position) =>
+            FirstIndex() <= position.Value && position.Value <= LastIndex();
+
+        /// <summary>
+        /// True when every position in the other section also lies in this one.
+        /// </summary>
+        public bool Contains(TextBounds other) =>
+            FirstIndex() <= other.FirstIndex() && other.LastIndex() <= LastIndex();
+
+        /// <summary>
+        /// One shared position is enough, so (0, 5) and (5, 9) overlap.
+        /// </summary>
+        public bool Overlaps(TextBounds other) =>
+            FirstIndex() <= other.LastIndex() && other.FirstIndex() <= LastIndex();
         
         /// <summary>
         /// A null argument keeps the current field, while an explicit None clears it. The result is
@@ -75,6 +111,9 @@
         public TextBounds With(Option<TextPosition>? Start = null, Option<TextPosition>? End = null) =>
            new TextBounds(Start ?? this.Start, End ?? this.End);
 
+        /// <summary>
+        /// Has neither bound, so it covers the whole text rather than none of it.
+        /// </summary>
         public static readonly TextBounds Empty = new TextBounds(None, None);
 
         /// <summary>
@@ -91,6 +130,31 @@
                 a => a.End,
                 a => b => b.With(End: a));
 
+        /// <summary>
+        /// The part shared by both sections, or None when they have no position in common. A side
+        /// stays open only when it is open in both.
+        /// </summary>
+        public Option<TextBounds> Intersect(TextBounds other) =>
+            Overlaps(other)
+                ? Some(new TextBounds(Later(Start, other.Start), Earlier(End, other.End)))
+                : None;
+
+        /// <summary>
+        /// The smallest section covering both, including any gap between them. A side is open when
+        /// it is open in either. Example: (0, 3) and (5, 9) give (0, 9).
+        /// </summary>
+        public TextBounds Span(TextBounds other) =>
+            new TextBounds(
+                Start.Bind(x => other.Start.Map(y => x.Value <= y.Value ? x : y)),
+                End.Bind(x => other.End.Map(y => x.Value >= y.Value ? x : y)));
+
+        /// <summary>
+        /// Moves both bounds together and leaves missing ones missing. Throws when a bound would
+        /// move below zero.
+        /// </summary>
+        public TextBounds Shift(int offset) =>
+            new TextBounds(Start.Map(x => x.Shift(offset)), End.Map(x => x.Shift(offset)));
+
         public static int GetChecksumHash(TextBounds value) => Calculate((HashCalculator<Option<TextPosition>>.Hash, value.Start), (HashCalculator<Option<TextPosition>>.Hash, value.End));
     }
 
@@ -105,6 +169,12 @@
         [JsonConstructor]
         public TextPosition(int value) : base(value) { }
 
+        /// <summary>
+        /// Moves forwards, or backwards when the offset is negative. Throws when the result would be
+        /// below zero or too large for an int.
+        /// </summary>
+        public TextPosition Shift(int offset) => new TextPosition(checked(Value + offset));
+
         public static int GetChecksumHash(TextPosition value) => Calculate((HashCalculator<int>.Hash, value.Value));
     }
 }
